The Facebook callbacks give little to go on when something goes wrong. A failed profile request logs only the bare error text, with no hint of which request failed. A successful response that lacks the expected field makes the first-name and id callbacks throw instead of reporting anything. The login callback reports "User cancelled login" for any failed login, even when Facebook returned a real error. Each of these cases should log a clear message that names the request involved and what actually happened. The displayed user info and current behaviour on success must stay the same.

Right now `AuthCallback` looks only at `FB.IsLoggedIn`. When that is false it logs "User cancelled login" whatever the `ILoginResult` says. A login that fails because of a configuration problem, a network failure or a declined permission looks exactly like a user pressing cancel, and the actual `result.Error` text is never logged. The information is already in the result object and is simply thrown away.

The three profile callbacks, `GetUserFirstname`, `GetUserEmail` and `GetUserId`, share one pattern. If `result.Error != null`, they call `Debug.Log(result.Error)`. Otherwise they read from `result.ResultDictionary`. Because all three requests are fired back to back from `AskUserInfos`, a log line that holds only something like "Invalid OAuth access token." cannot be traced to one of the three requests. The larger weakness is that the first-name and id callbacks index the dictionary directly with `["first_name"]` and `["id"]`. If the response comes back without that field, the indexer throws `KeyNotFoundException` inside the SDK callback and the user info never updates. If the SDK could not parse the response into a dictionary, every callback, including the email one with its `ContainsKey` check, hits a null reference. The email callback already treats a missing key as a normal case, since the email permission can be declined. So only the missing-dictionary case needs adding there.

I want each callback to handle three outcomes explicitly: an error reported by the SDK, a response with no usable data, and the success path. Each gets its own message that names the request. For first name and id, a missing field gets a message saying which field was absent, and the callback returns without touching the stored value or the text. For email, I keep the existing behaviour of an empty string when the key is missing, because that is a legitimate result. I only add a message for the case where there is no dictionary at all.

For the login callback I keep the `FB.IsLoggedIn` branch unchanged and split the else branch three ways. `result.Cancelled` keeps the existing "User cancelled login" message. A non-empty `result.Error` logs "Facebook login failed: " followed by the error. Anything else logs that the login finished without a logged-in user. Login is currently driven through a substitute SDK, and I do not know that it always passes a real result object. So I treat a null result as its own case and log it, rather than dereferencing it. Today the method never reads `result`, so it must not start throwing where it did not before.

I considered switching the `result.Error != null` checks to `String.IsNullOrEmpty` to match the share callbacks. That would change which branch runs when the error is an empty string, and it could alter what the user info text shows. So I leave those conditions exactly as they are and only change the messages and the data checks. I also keep `Debug.Log` rather than moving to warning or error levels. Test runners can treat those levels differently, and the file reports everything through `Debug.Log` today.

Two examples. A first-name request that fails with error "Invalid OAuth access token." now logs "Facebook first name request failed: Invalid OAuth access token." instead of the bare text. An id request whose dictionary holds only `first_name` currently throws `KeyNotFoundException` from `GetUserId`. With the new code it logs "Facebook id request returned no 'id' field" and leaves `_fbuserid` and the label as they were.

Nothing changes on the success path. When the fields are present, `_fbuserfirstname`, `_fbuserid` and `_fbuseremail` are set exactly as before and `ShowUserInfos` runs after each one. So a flow that ends with "User: Hana | 1001 | " still produces that text. An attempted login that does not log in still leaves the label empty and `_fbuserid` null, because none of the new branches write to either.

A test should pin down that a response missing `first_name` or `id` no longer throws and leaves the corresponding field and the label unchanged. It should also check that a response without a dictionary leaves the email untouched, and that the login callback survives a null result, a cancelled result and an errored result without changing the displayed info.

@@ -150,10 +150,22 @@
             AccessToken aToken = AccessToken.CurrentAccessToken;
             AskUserInfos();
         }
-        else
+        else if (result == null)
+        {
+            Debug.Log("Facebook login returned no result");
+        }
+        else if (result.Cancelled)
         {
             Debug.Log("User cancelled login");
         }
+        else if (!String.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Facebook login failed: " + result.Error);
+        }
+        else
+        {
+            Debug.Log("Facebook login did not complete: no user is logged in");
+        }
     }
 
     ///<summary>
@@ -163,7 +175,11 @@
     {
         if (result.Error != null)
         {
-            Debug.Log(result.Error);
+            Debug.Log("Facebook first name request failed: " + result.Error);
+        }
+        else if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("first_name"))
+        {
+            Debug.Log("Facebook first name request returned no 'first_name' field");
         }
         else
         {
@@ -179,7 +195,11 @@
     {
         if (result.Error != null)
         {
-            Debug.Log(result.Error);
+            Debug.Log("Facebook email request failed: " + result.Error);
+        }
+        else if (result.ResultDictionary == null)
+        {
+            Debug.Log("Facebook email request returned no readable data");
         }
         else
         {
@@ -195,7 +215,11 @@
     {
         if (result.Error != null)
         {
-            Debug.Log(result.Error);
+            Debug.Log("Facebook id request failed: " + result.Error);
+        }
+        else if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("id"))
+        {
+            Debug.Log("Facebook id request returned no 'id' field");
         }
         else
         {
